Drag selection in the number grid stops working as soon as the pointer leaves the cells. Once it crosses the right or left edge, or drops below the last row, nothing happens: the range stays where it was and the grid does not scroll. That makes it impossible to drag-select a run of numbers longer than what currently fits on screen.

Dragging past either side should keep scrolling the grid one column at a time and keep growing the range. Dragging below the rows should extend the range along the nearest row. Releasing the button, or losing the mouse mid-drag, must end both the drag and the scrolling cleanly.

Today a plain left click in OnMouseDown clears the selection, selects the hit item, sets the anchor and turns on `dragging`. OnMouseMove then resolves the pointer with HitTest, and only when that returns a valid index different from `currentIndex` does it move the caret and call SelectRange from the anchor. HitTest returns -1 for any x outside 0..ClientSize.Width-1 and for any y at or past `displayRows * FixedRowHeight`. So once the pointer leaves the cell area, every move event is swallowed by the `return` in the dragging branch and the selection freezes.

Nothing scrolls during a drag either. The grid scrolls only from the scroll bar, the wheel, resizes, list resets, or EnsureCurrentVisible after keyboard moves, SelectWhere and TakeSelected. A range that spans more columns than the viewport can therefore only be built with Shift+click or Shift+arrows, never by dragging. For a grid that exists to pick runs of numbers, that is a real gap.

Here is a concrete case. Take 8 rows, a cell width of 134 and a client width of 400, which gives FullColumnViewportWidth = 268. With 100 items there are 13 columns. Suppose I click index 3 (column 0, row 3) and drag to x = 450, y = 50. HitTest returns -1 because 450 ≥ 400. The range stays at whatever the last in-grid hit was, and the grid stays at offset 0. Items in column 3 and beyond cannot be reached by dragging at all.

The fix has two halves. First, while dragging, the pointer should be resolved to the nearest item rather than to "nothing". I want a drag-specific hit test that clamps x into the part of the client area that actually shows columns. It also clamps the row from y into 0..displayRows-1, and the resulting index is clamped to Count - 1 so the short last column maps onto the final item. I do not want to change HitTest itself. It also drives hover, right-click and the initial mouse-down, where "off every item means -1" is exactly right, and Ctrl or plain clicks in empty space must keep doing nothing.

The clamp on x needs care at the right end. When the view is scrolled to MaxHorizontalOffset, the area past the last column is empty. Clamping to the full client width would then divide into a column that does not exist. So the visible right edge is the smaller of ClientSize.Width and `PhoneColumnCount * cellWidth - viewX`, minus one. In the example at maximum scroll, viewX = 1742 - 268 = 1474. The visible right edge is then min(400, 268) - 1 = 267, and (267 + 1474) / 134 = 12, the last column. Row 1 there is index 97, which is valid. Negative y divides toward zero to row 0, and the row clamp handles the rest.

The second half is scrolling while the pointer is held outside. Mouse-move events stop arriving when the pointer sits still, so scrolling has to come from a timer. The file already imports System.Windows.Forms, so a Forms Timer ticks on the UI thread and can touch AutoScrollPosition directly. I keep a readonly timer field, create it in the constructor, and store a direction of -1, 0 or +1 along with the last drag point. Each move event stores the point, recomputes the direction from x (left of 0 or at or past ClientSize.Width), and starts or stops the timer. Each tick moves exactly one cellWidth in that direction, clamped to 0..MaxHorizontalOffset. That matches the column snapping OnScroll enforces for the scroll bar. The tick then re-resolves the stored point so the range follows the content moving under a still pointer.

I considered reusing EnsureCurrentVisible after each range extension instead of a timer. It would scroll only when a move event happens to arrive, and then only by the one partly visible column the clamped hit can reach. Speed scaling by distance past the edge is another option. One column per 80 ms tick is predictable and keeps the code small, so I leave scaling out.

Setting AutoScrollPosition from code does not go through OnScroll the way user scrolling does, so the `snappingScroll` guard is not involved. The offsets stay column-aligned because each step is a whole cellWidth from an already snapped position, clamped to MaxHorizontalOffset, which is itself a whole number of columns.

The range extension logic that lives inline in OnMouseMove today moves into a helper so the move handler and the tick share it. That logic covers the guard on `hit >= 0`, `hit != currentIndex` and `anchorIndex >= 0`, the collapse to a single toggled item when the pointer returns to the anchor, and the SelectRange otherwise. Its behaviour is unchanged, including raising SelectionChanged only when the caret index actually changes. The comment above the dragging branch claims the event is consumed even when the pointer is off every item. That stops being the whole story, so I rewrite it to describe the clamping and the timed scroll.

Ending the drag needs attention in every place that already clears `dragging`. OnMouseUp stops the timer. ResetAfterItemsChanged stops it, since a list replacement mid-drag (Delete or a paste handler running) should not leave a timer extending a range over new items. OnEnabledChanged stops it as well, and its comment gets updated. I also override OnMouseCaptureChanged. If a dialog or another window takes the mouse mid-drag, no mouse-up reaches this control and the timer would keep running. When capture is lost, dragging ends. The check on `Capture` keeps this harmless if the event is ever raised while capture is still held. As a last line of defence, the tick checks Control.MouseButtons for the left button and stops itself if it is no longer down.

The timer is a component the control owns, so I override Dispose(bool) to stop and dispose it when disposing. Without that, a disposed grid could keep a live timer whose Tick handler references it.

After the change, the earlier example behaves differently. Clicking index 3 and dragging to (450, 50) resolves to column 399 / 134 = 2, row 1, index 17, so the range becomes 3..17. The timer starts with direction +1. After one tick the offset is 134 and the clamped point lands in column (399 + 134) / 134 = 3, giving index 25 and range 3..25. This continues until the offset reaches 1474, where the range stops at 3..97. Dragging instead to (100, 500), below the rows, previously did nothing. Now it resolves to column 0, row 7, index 7, so the range is 3..7 and no scrolling starts because x is inside the client area.

Callers are unaffected. MainForm wires SelectionChanged to enable the transfer arrow, and that event still fires once per actual caret change during a drag. No public member, event or text changes. The keyboard path, wheel, and HitTest-based hover and clicks behave as before.

A test should pin down a few things. A simulated left-button drag that moves past the right edge extends the range to the clamped column and starts the timer. A drag below the rows extends along the clamped row. Mouse-up stops the timer. A list replacement during a drag clears `dragging` and stops scrolling, so no later tick can change the new list's selection.

@@ -83,6 +83,18 @@
         /// raise is ignored.
         /// </summary>
         private bool snappingScroll;
+
+        /// <summary>Milliseconds between the one-column steps taken while a drag is held past an edge.</summary>
+        private const int DragScrollInterval = 80;
+        /// <summary>
+        /// Scrolls the grid while a drag selection is held beyond the left or right edge; it runs
+        /// only while dragging with the pointer outside the client width.
+        /// </summary>
+        private readonly Timer dragScrollTimer;
+        /// <summary>-1 scrolls left, 1 scrolls right, 0 means the timer is idle.</summary>
+        private int dragScrollDirection;
+        /// <summary>Last pointer position during a drag, re-resolved on each timer tick.</summary>
+        private Point lastDragPoint;
 
         public PhoneGrid(int rows)
         {
@@ -105,6 +117,8 @@
             // skipped.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw
                    | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            dragScrollTimer = new Timer { Interval = DragScrollInterval };
+            dragScrollTimer.Tick += DragScrollTimerTick;
             // Must run after Font is set so cellWidth matches the monospace font before the first
             // layout.
             UpdateMetrics();
@@ -170,6 +184,7 @@
             anchorIndex = -1;
             hoverIndex = -1;
             dragging = false;
+            StopDragScroll();
             AutoScrollPosition = Point.Empty;
             UpdateScrollArea();
             Invalidate();
@@ -546,27 +561,14 @@
         {
             base.OnMouseMove(e);
             int hit = HitTest(e.X, e.Y);
-            // While dragging, hover tracking pauses and the event is consumed even when the
-            // pointer is off every item.
+            // While dragging, hover tracking pauses. The pointer is clamped onto the nearest item,
+            // so a drag held below the rows or past either side still extends the range, and
+            // beyond the left or right edge the grid keeps scrolling on a timer.
             if (dragging && e.Button == MouseButtons.Left)
             {
-                if (hit >= 0 && hit != currentIndex && anchorIndex >= 0)
-                {
-                    currentIndex = hit;
-                    // Moving back onto the anchor collapses the selection to that single item
-                    // instead of a one-item range.
-                    if (hit == anchorIndex)
-                    {
-                        ClearSelectionState();
-                        selected.Add(hit);
-                    }
-                    else
-                    {
-                        SelectRange(anchorIndex, hit);
-                    }
-                    Invalidate();
-                    RaiseSelectionChanged();
-                }
+                lastDragPoint = e.Location;
+                UpdateDragScroll(e.X);
+                ExtendDragTo(DragHitTest(e.X, e.Y));
                 return;
             }
             // Repaints only when the hovered index changes, so hovering within one cell does not
@@ -582,6 +584,89 @@
         {
             base.OnMouseUp(e);
             dragging = false;
+            StopDragScroll();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Capture is lost when another window or a dialog takes the mouse mid-drag; the drag
+            // ends there instead of resuming with a button that is no longer held.
+            if (!Capture)
+            {
+                dragging = false;
+                StopDragScroll();
+            }
+        }
+
+        private void ExtendDragTo(int hit)
+        {
+            if (hit < 0 || hit == currentIndex || anchorIndex < 0) return;
+            currentIndex = hit;
+            // Moving back onto the anchor collapses the selection to that single item instead of
+            // a one-item range.
+            if (hit == anchorIndex)
+            {
+                ClearSelectionState();
+                selected.Add(hit);
+            }
+            else
+            {
+                SelectRange(anchorIndex, hit);
+            }
+            Invalidate();
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Like HitTest, but clamps the point onto the visible columns and rows so a drag outside
+        /// the cells maps to the nearest item; a short last column maps to the final item.
+        /// </summary>
+        private int DragHitTest(int x, int y)
+        {
+            if (items.Count == 0) return -1;
+            int viewX = -AutoScrollPosition.X;
+            // Past the last column the client area is empty, so the clamp stops at the content.
+            int visibleRight = Math.Max(0, Math.Min(ClientSize.Width, PhoneColumnCount * cellWidth - viewX) - 1);
+            int clampedX = Math.Max(0, Math.Min(visibleRight, x));
+            int row = Math.Max(0, Math.Min(displayRows - 1, y / FixedRowHeight));
+            long index = (long)((clampedX + viewX) / cellWidth) * displayRows + row;
+            return (int)Math.Min(items.Count - 1L, index);
+        }
+
+        private void UpdateDragScroll(int x)
+        {
+            // Only the area outside the client width counts, so the grid never scrolls while the
+            // pointer is over a cell.
+            dragScrollDirection = x < 0 ? -1 : (x >= ClientSize.Width ? 1 : 0);
+            if (dragScrollDirection == 0) dragScrollTimer.Stop();
+            else if (!dragScrollTimer.Enabled) dragScrollTimer.Start();
+        }
+
+        private void DragScrollTimerTick(object sender, EventArgs e)
+        {
+            if (!dragging || dragScrollDirection == 0
+                || (Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
+            {
+                StopDragScroll();
+                return;
+            }
+            // One whole column per tick keeps the offset aligned the way OnScroll snaps it.
+            int current = -AutoScrollPosition.X;
+            int x = Math.Max(0, Math.Min(MaxHorizontalOffset(), current + dragScrollDirection * cellWidth));
+            if (x != current)
+            {
+                AutoScrollPosition = new Point(x, 0);
+                Invalidate();
+            }
+            // The content moved under a pointer that may be standing still, so the range follows.
+            ExtendDragTo(DragHitTest(lastDragPoint.X, lastDragPoint.Y));
+        }
+
+        private void StopDragScroll()
+        {
+            dragScrollDirection = 0;
+            dragScrollTimer.Stop();
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -744,10 +829,21 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
-            // A pending hover or drag is dropped whenever the enabled state changes.
+            // A pending hover, drag or drag scroll is dropped whenever the enabled state changes.
             hoverIndex = -1;
             dragging = false;
-            Invalidate();
+            StopDragScroll();
+            Invalidate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                dragScrollTimer.Stop();
+                dragScrollTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void UpdateMetrics()
